An enhanced raster scan data client is tied for life to the acquisition data instance it was constructed with. To move to another acquisition, a holder must dispose it, build a new one and hand the new reference to everyone who kept the old one. Nor can it say which acquisition it answers for. Let an existing client be pointed at a different acquisition on the same session, and let callers read the current instance id. The client given up must be disposed, asking for the current acquisition must do nothing, and a failed switch must leave the existing binding usable.

EnhancedRasterScanDataClient is a thin front: its constructor takes a session and an acquisition data instance id, builds one ScanDataClient from them together with a fixed ScanDataInstanceId, and keeps it in _scanDataClient. Neither constructor argument is stored. Once the constructor returns, the object has no means of building a client for another acquisition, and no means of telling a caller which id it was given. The comment in the constructor states the consequence outright: the client is created once and kept for the object's lifetime.

That matters because this class is meant to be handed around as an EnhancedRasterScanData. OctPatternDataClient holds one in a field, constructs it from its own session and instance id, and disposes it. When the acquisition of interest changes, a holder like that can replace its own field, but any other code that took the reference earlier keeps talking to the old acquisition, probably through a client that has been disposed by then.

I want the wrapper to keep its identity while the client behind it changes. That suits the design, because the header already says that every override forwards to the wrapped client, so swapping that one field redirects them all. I keep the session and the id in two private fields, expose the id through a read-only AcquisitionDataInstanceId property, and add a BindToAcquisition method. A settable id property would be shorter, but an assignment that builds one session-bound client and disposes another hides too much work, so a method is the more honest shape. The session stays readonly, since moving to a different session is another matter with its own lifetime questions.

Both the constructor and the new method need the same ScanDataClient, including the fixed AcquisitionDataOctDataEnhancedRasterScanData value. I put that construction in a private CreateScanDataClient helper, so a switched wrapper cannot end up addressing a different kind of scan data than a freshly constructed one. The constructor's signature and the arguments that reach ScanDataClient stay as they are, so existing construction behaves as it does today.

The order inside the method is the delicate part. The new client is built before the old one is given up, so if construction throws, the field and the id still describe the old, undisposed client. The field and the id are updated next, and only then is the previous client disposed. If that disposal throws, the exception reaches the caller, but the wrapper already points consistently at the new acquisition. Disposing first would be simpler, yet a failed construction would then leave the wrapper holding a dead client. It does mean two clients exist briefly on one session; I expect that to be fine, but it has to be checked against ScanDataClient.

Take a wrapper constructed with id 3. Today, reaching acquisition 7 means constructing a second wrapper, and ResetObjectState on the first always goes to the client for 3. With the change, BindToAcquisition(7) on the first wrapper makes AcquisitionDataInstanceId return 7, disposes the client for 3, and sends the next ResetObjectState to the client for 7. Calling BindToAcquisition(3) on the original wrapper returns at once, with the same client still in place.

There are limits worth writing down. The hash comes from the wrapped client, so it may change on a switch, and a wrapper used as a dictionary key could be lost; I note that on GetHashCode. Nothing is copied between acquisitions either. The swap takes no lock, so a caller must not switch while another thread is using the wrapper. Binding to the same id does not revive a disposed wrapper, because it returns early. The comments that promise a single client for life, or say every member reads the wrapped client, also need correcting.

A test should pin down that the id reads 3 after construction and 7 after the switch, that later calls reach the new client, that the old client is disposed once, that binding to the current id neither builds nor disposes anything, and that a throwing construction leaves both the id and the old client in place. Since ScanDataClient is constructed directly, such a test probably needs a session that can stand in for the real one.

@@ -1,9 +1,10 @@
 /*
  * Presents an EnhancedRasterScanData whose members are all answered by a ScanDataClient bound to a
- * client session, so callers use the usual scan data API against that session. The constructor
- * builds the ScanDataClient from the session, the acquisition data instance id and a fixed
- * ScanDataInstanceId. Each override then forwards its arguments and returns the wrapped client's
- * result unchanged, and none of them calls into the base class.
+ * client session, so callers use the usual scan data API against that session. The ScanDataClient
+ * is built from the session, the acquisition data instance id and a fixed ScanDataInstanceId, first
+ * by the constructor and again whenever BindToAcquisition moves to another acquisition. Each
+ * override then forwards its arguments and returns the wrapped client's result unchanged, and none
+ * of them calls into the base class.
  */
 using SYLELIN.OctEngine.Core;
 using SYLELIN.OctEngine.Wcf.Data;
@@ -15,18 +16,36 @@
 {
     public class EnhancedRasterScanDataClient : EnhancedRasterScanData
     {
+        private readonly ClientSession _clientSession;
+        private int _acquisitionDataInstanceId;
         private ScanDataClient _scanDataClient;
 
         /// <summary>
-        /// The 0 passed to the base is not read by any member here, since every member reads the
-        /// wrapped client instead.
+        /// The 0 passed to the base is not read by any member here, since the scan data members
+        /// read the wrapped client instead.
         /// </summary>
         public EnhancedRasterScanDataClient(ClientSession clientSession, int acquisitionDataInstanceId)
             : base(0)
         {
-            // Created once and kept for the object's lifetime; every member below reaches the
-            // session only through it.
-            _scanDataClient = new ScanDataClient(clientSession, acquisitionDataInstanceId,
+            _clientSession = clientSession;
+            _acquisitionDataInstanceId = acquisitionDataInstanceId;
+
+            // Replaced only by BindToAcquisition; every scan data member below reaches the session
+            // only through it.
+            _scanDataClient = CreateScanDataClient(acquisitionDataInstanceId);
+        }
+
+        /// <summary>
+        /// The acquisition data instance this object currently answers for.
+        /// </summary>
+        public int AcquisitionDataInstanceId
+        {
+            get { return _acquisitionDataInstanceId; }
+        }
+
+        private ScanDataClient CreateScanDataClient(int acquisitionDataInstanceId)
+        {
+            return new ScanDataClient(_clientSession, acquisitionDataInstanceId,
                 ScanDataInstanceId.AcquisitionDataOctDataEnhancedRasterScanData);
         }
 
@@ -127,7 +146,8 @@
         }
 
         /// <summary>
-        /// The hash is taken from the wrapped ScanDataClient rather than from this object.
+        /// The hash is taken from the wrapped ScanDataClient rather than from this object, so it
+        /// may change when BindToAcquisition replaces that client.
         /// </summary>
         public override int GetHashCode()
         {
@@ -218,6 +238,26 @@
         {
             _scanDataClient.ResetObjectState();
         }
+
+        /// <summary>
+        /// Points this object at another acquisition on the same session and disposes the client
+        /// used so far. Nothing is copied across, and binding to the current acquisition does
+        /// nothing. Must not run while another thread is using this object.
+        /// </summary>
+        public void BindToAcquisition(int acquisitionDataInstanceId)
+        {
+            if (acquisitionDataInstanceId == _acquisitionDataInstanceId)
+            {
+                return;
+            }
+
+            // Built before the old client is given up, so a failure here keeps the current binding.
+            ScanDataClient previousClient = _scanDataClient;
+            _scanDataClient = CreateScanDataClient(acquisitionDataInstanceId);
+            _acquisitionDataInstanceId = acquisitionDataInstanceId;
+
+            previousClient.Dispose();
+        }
     }
 
 }
